The order status, instrument status and product type enums mirror numbers the API hands over, but nothing says how such a number should be read. An instrument key comes back as a loosely typed value, and a number we do not list becomes an enum value with no name, so it is not even recognised as unknown. We want one agreed way to read these values: listed numbers give their member, anything else gives the unknown or invalid member. Code should also be able to ask whether a product type is for datafeed use only. Existing enum names and numbers must stay.

The three enums are translation tables for numbers that come from the API. The comment over the product types says it outright: the values must match the API's numbers exactly because they are read from and written to the PROD_TYPE key. What is missing is the translation itself. The tables exist, but each piece of code that receives a raw number has to decide alone how to turn it into a member and what to do when that does not work.

The first weakness is the plain cast. In C# a cast from int to an enum always succeeds, whether or not the number has a name. The order statuses run from New up to Resubmitted at 8208, and Unknown sits apart at 8299. A status of 8250 falls in the gap between them. Written as a cast, it becomes a TTOrdStatus holding 8250, which equals no member and in particular does not equal Unknown.

That matters because the rest of the program branches on names. I know the adapter has a case for TTOrdStatus.Deleted and another for XTInstrumentStatus.PostTrading. A nameless value matches no such case, so it slides into whatever default exists, or past the switch altogether. Code that is careful enough to test for Unknown still misses it, which is the opposite of what a member called Unknown suggests.

The second weakness is the type of the incoming value. The indexer on the instrument object returns object, marshalled as a variant, so the caller does not receive an int but a box with something in it. If the box holds a short of 8207, a direct unboxing cast to int throws InvalidCastException, although the number is a perfectly good Rejected. If it holds the text "8207", the same cast throws as well. Which of these forms really occurs for a given key still has to be checked against the API, but the declared type promises none of them.

So I want a single place that takes the value as it arrives and gives back a member that is always named. I put it in a small internal static class, XTRawValues, right after the enums it serves. It has one reading method per enum, and each of them takes object, because that is what the indexer yields. An int can be passed too and is simply boxed on the way in.

The fallback differs per enum, and each enum already has the right member for it. For orders and instruments it is Unknown. For product types I use TT_PROD_INVALID, since TT_PROD_TYPES_ALL means every type and would be a dangerous answer to a number nobody recognises. I do not throw, because an unfamiliar number from a newer API is not an error in our program, and an exception raised while handling an API notification would probably do more harm than a cautious status.

To decide whether a number is listed I use Enum.IsDefined. The obvious alternative is a range check, say from New to Resubmitted plus Unknown, and it would be faster. But it would be a second copy of the numbering, and somebody adding a member later would have to remember it. IsDefined follows the enum by itself. It costs some reflection, which I accept for status and type values; I would not put it on a path that handles every price tick.

The shared work sits in TryReadNumber. Text goes through int.TryParse with the invariant culture, so the regional settings of the machine play no part, and this is why the file needs System.Globalization. For everything else I look at the type code and accept only the span from SByte to Decimal. Null has the code Empty, DBNull its own code, and bool and char lie below SByte as well, while DateTime lies above Decimal. All of these are refused, so true does not quietly turn into 1.

Numeric values are widened to double before the check. Every int fits in a double exactly, so nothing in the useful range is rounded. A long beyond the int limits is refused by the range test, where a narrowing cast might wrap it into a valid looking status. A fractional value such as 2.5 fails the comparison with Math.Floor, and so does NaN, because NaN is unequal to everything including itself. Only whole numbers in range reach the cast.

With concrete inputs, 8250 cast directly is a status without a name, and through ToOrdStatus it is Unknown. A boxed short 8207 breaks an unboxing cast to int, while ToOrdStatus widens it, finds it listed and returns Rejected. The text "8207" gives Rejected too. The number 33 passed to ToProductType is TT_PROD_NDF, just as a cast makes it. For listed numbers held in an int, the new reading and the cast therefore agree, so code can move over one place at a time.

One limit deserves to be stated: text that holds a name and not a number gives the fallback. I could try to match such text against member names, but the members carry a TT_PROD_ prefix, and I have no ground for assuming how the API spells them. Guessing there would create a second, looser contract. The parameter description says number or text holding a number, and that is all the methods promise.

The product types contain one more rule that exists only as prose: values 11 to 14 are for datafeed use and not for choosing instruments. Reading a number correctly is only half of interpreting it if the caller may then use the result for a forbidden purpose. IsDatafeedOnly answers exactly that question for the four named members. I keep it to what the comment says and do not turn it into a general test of whether a type can be selected, because that would force a ruling on TT_PROD_TYPES_ALL for which there is no basis here.

No enum member changes its name or number, so the existing case labels compile and behave as they do now. Nothing starts using the new methods by itself either; places that cast raw values today keep their behaviour until they are moved over, and that belongs in separate work. The comments on the fallback members, on types 11 to 14 and on the indexer point to the new class, since that is where somebody handling a raw value is likely to look first.

A test should pin the listed and unlisted cases for each enum: 8207 as int, short and text gives Rejected, 8299 gives Unknown, and 8250 gives Unknown as well. For product types, 11 and 14 should be datafeed only while 10 and 33 are not, and an unlisted number should be invalid. Null, DBNull, true, 2.5 and a long above the int maximum should all give the fallback without an exception. These last cases matter most, because a later simplification of TryReadNumber would break them first.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -35,6 +36,7 @@
 		Resubmitted = 8208,
 		/// <summary>
 		/// Unknown sits apart at 8299, outside the run from New to Resubmitted.
+		/// XTRawValues.ToOrdStatus also gives it for a status that is not listed here.
 		/// </summary>
 		Unknown = 8299,
 	}
@@ -48,6 +50,7 @@
 	{		
 		/// <summary>
 		/// Unknown
+		/// XTRawValues.ToInstrumentStatus also gives it for a status that is not listed here.
 		/// </summary>
 		Unknown = 0,
 		/// <summary>
@@ -111,7 +114,8 @@
 	{
 	    /// <summary>
 	    /// Values must match the API's product type numbers exactly, since they are read from and
-	    /// written to the PROD_TYPE key.
+	    /// written to the PROD_TYPE key. XTRawValues.ToProductType gives TT_PROD_INVALID for a
+	    /// number that is not listed here.
 	    /// </summary>
 	    TT_PROD_TYPES_ALL       = -1,  // all types
 	            
@@ -136,6 +140,7 @@
 
 	    /// <summary>
 	    /// Values 11 to 14 are for datafeed use only, not for choosing instruments through XTAPI.
+	    /// XTRawValues.IsDatafeedOnly tests for them.
 	    /// </summary>
 	    TT_PROD_ROLL        = 11,  // these are for datafeed use only,
 	    TT_PROD_SWAP_ANCHOR = 12,  // not XTAPI
@@ -179,6 +184,96 @@
 	}
 	#endregion
 
+	#region raw values
+
+	/// <summary>
+	/// Reads the raw values handed over by the API as the enums above
+	/// </summary>
+	internal static class XTRawValues
+	{
+		/// <summary>
+		/// Reads an order status. Anything that is not a listed status gives Unknown.
+		/// </summary>
+		/// <param name="rawValue">Number, or text holding a number</param>
+		internal static TTOrdStatus ToOrdStatus(object rawValue)
+		{
+			int number;
+			if (TryReadNumber(rawValue, out number) && Enum.IsDefined(typeof(TTOrdStatus), number))
+				return (TTOrdStatus)number;
+
+			return TTOrdStatus.Unknown;
+		}
+
+		/// <summary>
+		/// Reads an instrument status. Anything that is not a listed status gives Unknown.
+		/// </summary>
+		/// <param name="rawValue">Number, or text holding a number</param>
+		internal static XTInstrumentStatus ToInstrumentStatus(object rawValue)
+		{
+			int number;
+			if (TryReadNumber(rawValue, out number) && Enum.IsDefined(typeof(XTInstrumentStatus), number))
+				return (XTInstrumentStatus)number;
+
+			return XTInstrumentStatus.Unknown;
+		}
+
+		/// <summary>
+		/// Reads a product type. Anything that is not a listed type gives TT_PROD_INVALID.
+		/// </summary>
+		/// <param name="rawValue">Number, or text holding a number</param>
+		internal static TTProductType ToProductType(object rawValue)
+		{
+			int number;
+			if (TryReadNumber(rawValue, out number) && Enum.IsDefined(typeof(TTProductType), number))
+				return (TTProductType)number;
+
+			return TTProductType.TT_PROD_INVALID;
+		}
+
+		/// <summary>
+		/// True for the types that must not be used to choose instruments
+		/// </summary>
+		internal static bool IsDatafeedOnly(TTProductType productType)
+		{
+			switch (productType)
+			{
+				case TTProductType.TT_PROD_ROLL:
+				case TTProductType.TT_PROD_SWAP_ANCHOR:
+				case TTProductType.TT_PROD_YIELD_CURVE:
+				case TTProductType.TT_PROD_BILL:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Variants may hold any numeric type or text. Only whole numbers in the int range are accepted.
+		/// </summary>
+		private static bool TryReadNumber(object rawValue, out int number)
+		{
+			number = 0;
+
+			string text = rawValue as string;
+			if (text != null)
+				return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+
+			// SByte to Decimal are the numeric type codes; null, DBNull, bool, char and dates lie outside
+			TypeCode code = Convert.GetTypeCode(rawValue);
+			if (code < TypeCode.SByte || code > TypeCode.Decimal)
+				return false;
+
+			// a double holds every int exactly
+			double wide = Convert.ToDouble(rawValue, CultureInfo.InvariantCulture);
+			if (wide < int.MinValue || wide > int.MaxValue || wide != Math.Floor(wide))
+				return false;
+
+			number = (int)wide;
+			return true;
+		}
+	}
+	#endregion
+
 	#endregion
 }
 
@@ -284,6 +379,8 @@
 
 		/// <summary>
 		/// Retrieve value of instrument key
+		/// The value is a variant, so read status and product type numbers through XTRawValues
+		/// instead of casting them.
 		/// </summary>
 		[DispId(8), IndexerName("Get")]
 		object this[[ MarshalAs(UnmanagedType.Struct), In] object vKey]{[return: MarshalAs(UnmanagedType.Struct)] get;}
